The line chart has no way to show a goal or threshold, such as a savings target, against the plotted series. Users have to judge by eye against the axis ticks. Please allow an optional reference value. It should appear as a labelled horizontal line, and the scale should always include it so it is never off the chart.

Today `OnRender` builds its scale only from the series data. `allValues` collects every value, and `RangeTicks(allValues.Min(), allValues.Max())` widens the range only to take in zero. The plot then has grid lines at the ticks, the series lines, the hover guide and the last-point annotation. Nothing marks a value that is not in the data. A screen that wants to compare a projection with a target can only hope that the target falls on a tick.

I want a nullable `ReferenceValue` init property, matching the style of `LastAnnotation`. Null means the chart looks exactly as it does now, so the existing chart constructions keep compiling and render the same. When it is set, I append it to `allValues` after the empty-data check. That way a chart with no data still returns early, and the tick scale, `YFor` and the grid all stretch to cover it without any change to `RangeTicks`. Folding it into the data is simpler than passing a second bound into the tick function. It also keeps the public static `RangeTicks` signature unchanged.

The line is drawn right after the grid-tick loop and before the category labels, so it sits above the grid but under the series strokes. It snaps to a device pixel the same way the grid does, with `Math.Round(...) + 0.5`. It uses a frozen dashed pen built from `StrongStrokeBrush`, which is probably a Brush, since it is already passed to `Line`. That keeps it visually distinct from the solid grid lines. The value is captioned at the left edge with `AxisLabel`, because the right-hand axis only labels ticks and the reference usually falls between them. Pattern variables in an `if` condition leak into the method scope, so the two sites use different names, `reference` and `target`.

Take values from 30 to 170. Today the ticks are 0, 50, 100, 150, 200. With a reference of 250, the range becomes 0 to 250: raw is 62.5, magnitude is 10, step is 100, and the ticks are 0, 100, 200, 300. The dashed line lands between 200 and 300. A reference inside the data range, say 120, leaves the ticks as before. A test should pin down that `RangeTicks` over the combined values covers the reference value.

@@ -25,6 +25,11 @@
     public bool ShowsPoints { get; init; }
     /// <summary>The newest reading printed above its final point.</summary>
     public string? LastAnnotation { get; init; }
+    /// <summary>
+    /// A target or threshold drawn as a dashed horizontal line across the plot, or null for none;
+    /// the value scale always stretches to include it.
+    /// </summary>
+    public double? ReferenceValue { get; init; }
 
     private const double AxisHeight = 22;
     /// <summary>
@@ -72,6 +77,7 @@
         var grid = GridLine();
         var allValues = Series.SelectMany(series => series.Values).ToList();
         if (allValues.Count == 0) return;
+        if (ReferenceValue is { } reference) allValues.Add(reference);
 
         var ticks = RangeTicks(allValues.Min(), allValues.Max());
         var labels = ticks.Select(tick => Text(AxisLabel(tick), LabelSize, secondary)).ToList();
@@ -95,6 +101,17 @@
             var y = Math.Round(YFor(ticks[index])) + 0.5;
             context.DrawLine(grid, new Point(0, y), new Point(plotWidth, y));
             context.DrawText(labels[index], new Point(plotWidth + 8, y - labels[index].Height / 2));
+        }
+        if (ReferenceValue is { } target)
+        {
+            // Dashed so it reads apart from the solid grid lines; captioned on the left because the
+            // axis only labels ticks.
+            var y = Math.Round(YFor(target)) + 0.5;
+            var pen = new Pen(Resource("StrongStrokeBrush"), 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            context.DrawLine(pen, new Point(0, y), new Point(plotWidth, y));
+            var caption = Text(AxisLabel(target), LabelSize, secondary);
+            context.DrawText(caption, new Point(4, y - caption.Height - 2));
         }
         for (var index = 0; index < count; index++)
         {
